When a person type already exists, updating it from XML always overwrites both its description and its foreign flag. If an element carries only a code and one of the two, the other column loses its stored value, so a partial catalogue file cannot be loaded safely. Whoever creates the updater should be able to choose that values missing from an element stay as they are in the database. A value that is present but empty must still be written. Inserting new rows, and updating without making that choice, must work as they do today.

The need comes from how Update builds its statement. It always sets DESCRIPTION and IS_FOREIGN from the two fields, whatever the element contained. Flush resets those fields to null between elements, which rightly stops one element's values leaking into the next, but it also means that a child that never appeared reaches Update as null and goes through ConvertToDBValue into the row. For a full catalogue that is a sensible rule: the file is the truth. For a partial one it wipes data nobody meant to touch.

Take an element with CODE 07 and ISFOREIGN 1 and no DESCRIPTION, for a row whose description is Visitor. Today the statement has three placeholders, and the first is bound to the converted null, so Visitor is gone. With the new choice switched on, the statement reads DESCRIPTION = DESCRIPTION , IS_FOREIGN = ? WHERE CODE = ?, with two parameters, the flag and 07. Visitor survives and the flag is still updated.

I can't simply change the behaviour for everyone. Some existing files probably rely on leaving a child out to clear its column, and the catalogue code creates this updater with the parameterless constructor. So that constructor stays and passes false to a new one taking keepMissingValues. With false, both columns are always bound, in the same order as now; only the whitespace inside the SQL text differs. I prefer a constructor argument with a readonly field over a settable property, because the rule then can't change halfway through a file.

The next question is how to know that a child was missing. Testing the fields for null looks enough at first, since Flush sets them to null. For description it would nearly do, because an empty value arrives as an empty string. For isForeign it is less certain: the field is nullable, and ConvertToBool may well return null for an empty text. Then a flag that is present but blank would look the same as an absent one, and the request to write it would be quietly ignored.

I therefore record presence separately, in hasDescription and hasIsForeign, each set in the matching case of Read right after the value is stored. That keeps the meaning exact: the marker says the child was read, and the field says what it contained. An element with CODE 07 and an empty DESCRIPTION gives hasDescription true, so the column is bound to the converted empty string whether or not missing values are kept.

The markers have to follow the same life cycle as the values, so Flush clears them as well. Forgetting that would be worse than the present behaviour: after one element with a description, the next one without it would have a null field but a marker still saying it was read, and the stored text would be overwritten even though the caller asked to keep it.

For the SQL I considered building the SET list only from the columns that are present. That needs care with the comma, and it breaks down when an element holds nothing but a code, since an UPDATE with an empty SET list is invalid. Skipping the command in that case isn't something Update can do by itself, as it only fills in the command it is given. Assigning a kept column to itself avoids both problems. The statement always has the same shape, and it still matches the row, which matters if the base class looks at the number of affected rows to decide whether to insert; I think that is likely, but it has to be checked.

The placeholders are positional, so the parameters must follow the text exactly. I compute writeDescription and writeIsForeign once and use each both for the SQL fragment and for the decision to add the parameter, so the two can't drift apart. CODE is always bound last. The comment about ordering needs rewording, because the description and flag parameters are now conditional. The comment on isForeign also has to say that null is not always written on an update.

Insert keeps its statement. A new row has no earlier value to protect, so a missing child goes in as the converted null in either mode, and I say so in a comment there so that the difference from Update doesn't look like an oversight. One consequence is worth knowing: loading a partial file against an empty table still creates rows with gaps in them.

Tests should pin down the command text and the parameter order for an existing row: default mode with a missing description binds three parameters; keeping mode binds two when one child is missing, and only CODE when both are. They should also cover a present but empty description and a present but empty flag in keeping mode, both of which must be bound. Finally, a full element followed by a partial one on the same updater should show that the markers are reset, and an insert in keeping mode should still bind all three values.

@@ -6,7 +6,8 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
 	/// <summary>
-	/// Updater element for person types.
+	/// Updater element for person types. By default a child missing from an element overwrites its
+	/// column on update; optionally the stored value is kept instead.
 	/// </summary>
 	public class PersonTypesElement : XmlCatalogUpdater
 	{
@@ -22,12 +23,36 @@
 		private String code;
 		private String description;
 		/// <summary>
-		/// Null means the ISFOREIGN child was absent and is written as a database value, not as
-		/// false.
+		/// Null means the ISFOREIGN child was absent or had no value. It is written as a database
+		/// value, not as false, unless the child was absent and an update keeps missing values.
 		/// </summary>
 		private bool? isForeign = null;
+		/// <summary>
+		/// True once the DESCRIPTION child of the current element was read, even if empty.
+		/// </summary>
+		private bool hasDescription = false;
+		/// <summary>
+		/// True once the ISFOREIGN child of the current element was read, even if empty.
+		/// </summary>
+		private bool hasIsForeign = false;
+		/// <summary>
+		/// When true, an update leaves the columns of missing children as they are.
+		/// </summary>
+		private readonly bool keepMissingValues;
 		
-		public PersonTypesElement() : base(TAG_NAME, TABLE_NAME) {}
+		/// <summary>
+		/// Creates an updater that overwrites the columns of missing children on update.
+		/// </summary>
+		public PersonTypesElement() : this(false) {}
+
+		/// <summary>
+		/// Creates an updater that can keep stored values on update.
+		/// </summary>
+		/// <param name="keepMissingValues">True to keep the stored description and foreign flag
+		/// when the element has no such child.</param>
+		public PersonTypesElement(bool keepMissingValues) : base(TAG_NAME, TABLE_NAME) {
+			this.keepMissingValues = keepMissingValues;
+		}
 
 		/// <summary>
 		/// Flush data from memory, to read next element.
@@ -38,6 +63,8 @@
 			code = null;
 			description = null;
 			isForeign = null;
+			hasDescription = false;
+			hasIsForeign = false;
 		}
 		
 		/// <summary>
@@ -52,9 +79,11 @@
                     return;				    
                 case "DESCRIPTION" :
                     description = reader.Value;
+                    hasDescription = true;
                     return;
                 case "ISFOREIGN" :
                     isForeign = XmlConvertorUtils.ConvertToBool(reader.Value);
+                    hasIsForeign = true;
                     return;
             }
 		}
@@ -64,14 +93,24 @@
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
 		protected override void Update(OleDbCommand dbCmd) {
-            // Parameters are positional placeholders, so the order in which they are added below
-            // must follow the ? order in the SQL: description, flag, then code.
+            bool writeDescription = hasDescription || !keepMissingValues;
+            bool writeIsForeign = hasIsForeign || !keepMissingValues;
+
+            // A kept column is assigned to itself, so the statement stays valid and still matches
+            // the row when only CODE was read.
             dbCmd.CommandText = @"UPDATE PERSON_TYPES SET " +
-                                @" DESCRIPTION = ? , IS_FOREIGN = ?
-                                    WHERE  CODE = ? ";
+                                " DESCRIPTION = " + (writeDescription ? "?" : "DESCRIPTION") +
+                                " , IS_FOREIGN = " + (writeIsForeign ? "?" : "IS_FOREIGN") +
+                                " WHERE  CODE = ? ";
 
-            dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
-            dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            // Parameters are positional placeholders, so the order in which they are added must
+            // follow the ? order in the SQL: description and flag, each only if written, then code.
+            if (writeDescription) {
+                dbCmd.Parameters.AddWithValue("DESCRIPTION", XmlConvertorUtils.ConvertToDBValue(description));
+            }
+            if (writeIsForeign) {
+                dbCmd.Parameters.AddWithValue("IS_FOREIGN", XmlConvertorUtils.ConvertToDBValue(isForeign));
+            }
             dbCmd.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(code));			
 		}
 		
@@ -80,7 +119,8 @@
         /// </summary>
         /// <param name="dbCmd">Asociation with database destination table and db command.</param>
 		protected override void Insert(OleDbCommand dbCmd) {
-            // Parameters must be added in the same order as the column list.
+            // Parameters must be added in the same order as the column list. A new row has no
+            // stored values to keep, so missing children are always written here.
             dbCmd.CommandText = @"INSERT INTO PERSON_TYPES (CODE, DESCRIPTION, IS_FOREIGN)" +
                                  " VALUES (?,?,?)";
 
